When the ending plays, every baby is instantiated exactly on the love creature's position. After a few spawns, thirty babies sit stacked on one point and read as a single sprite, which undercuts the finale. The outro timing (the wait before the panel and the gap between spawns) is also fixed in code, so it cannot be tuned per scene.

I want each baby to visibly hop out of the love creature and land at a random spot nearby. The delays should be adjustable in the inspector, with today's values as defaults. Tests also need a way to see which babies the ending has spawned.

Right now `OutroRoutine` waits a hard-coded `5f` seconds and then shows the outro panel. It then loops `spawnCount` times. Each pass waits a hard-coded `3f` seconds and calls `Instantiate` twice, for `hungryBaby` and `loveBaby`, using `love.cTransform.position` and its rotation. After that it punches the love creature's scale and plays `spawnClip`. Every baby therefore starts on the same coordinates.

With the default `spawnCount` of 15, that puts thirty objects on one point over 45 seconds. Whatever the babies do afterwards, the spawn moment itself shows nothing. The punch scale draws the eye to the parent, but the children appear inside it. The timing numbers are literals, so a designer who wants a shorter or longer finale has to change code.

I want the spawn to become a small event of its own: the baby appears at the love creature and then jumps to a random point within a radius around it. DOTween is already imported and used here for `DOPunchScale`. Its `DOJump` on a Transform does exactly this arc in one call (end position, jump power, number of jumps, duration). A hand-written coroutine or a Rigidbody impulse could do the same. The coroutine would duplicate what DOTween already offers. The impulse would assume the baby prefabs carry a physics body, which I would still have to check.

The offset comes from `Random.insideUnitCircle` scaled by a new `spawnRadius`. I add only x and y and keep the origin's z, because the camera is a 2D rig and babies should stay on the creature's plane. Only `System.Collections` is imported from System, so `Random` still resolves to `UnityEngine.Random` after I add the generic collections import.

Because both instantiations now need the same steps (spawn, record, hop), they move into one private `SpawnBaby(GameObject prefab)` helper. The loop body then reads as "spawn hungry, spawn love, punch, sound". The punch and the sound stay where they are and keep their order.

The two waits become public fields, `outroDelay` and `spawnInterval`, defaulting to 5 and 3. Scenes that never touch them behave as today: the panel shows 5 seconds after `StartEnding`, the first pair appears at 8 seconds, and the last at 50. `hopPower` and `hopDuration` are also exposed, so the arc can be tuned without code. The header comment and the inline comment about "thirty babies over 45 seconds" currently state 5 and 3 as facts. I rewrite both in terms of the fields and their defaults.

For visibility, each instantiated baby goes into a private list exposed as a read-only `SpawnedBabies`. The test setup only does `AddComponent<Ending>()`, and adding fields and a property does not disturb that. If a baby is destroyed later, its entry becomes a Unity null rather than disappearing. The property documents what was spawned, not what is alive.

Edge cases: a `spawnRadius` of 0 or less skips the tween entirely, so babies land exactly where they did before. That gives an escape hatch if a prefab's own script fights the tween. Babies probably run their own AI once active. A tween of 0.6 seconds should be short enough that any movement script takes over right after, but that still has to be checked in play. `WaitForSeconds` with a negative or zero interval simply continues on the next frame, so odd inspector values do not break the loop.

An example: love sits at (2, 1, 0) and the random offset comes out as (0.9, -0.6). Today both babies of that pass are created at (2, 1, 0) and stay there. With the new lines they are created at (2, 1, 0) and jump to (2.9, 0.4, 0) and to their own separate random spot. With `spawnRadius` set to 0, both stay at (2, 1, 0), matching the present behaviour.

A test should pin down a few things. After the routine finishes, `SpawnedBabies.Count` equals twice `spawnCount`. With `spawnRadius` 0, every spawned baby's position equals the love creature's position. With small `outroDelay` and `spawnInterval` values, the routine completes correspondingly sooner.

@@ -1,11 +1,13 @@
 /*
  * Plays the ending once: StartEnding sets the game Active, swaps in the outro music, frees the
  * love creature, shows the hungry creature, frames the camera on both, hides the player and HUD
- * panels, then starts OutroRoutine. The routine waits five seconds, shows the outro panel, and
- * every three seconds spawns one of each baby at the love creature with a scale punch and a sound,
- * spawnCount times.
+ * panels, then starts OutroRoutine. The routine waits outroDelay seconds, shows the outro panel, and
+ * every spawnInterval seconds spawns one of each baby at the love creature with a scale punch and a
+ * sound, spawnCount times. Each baby hops from the love creature to a random spot within spawnRadius
+ * so the babies spread out instead of piling up on one point.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Com.LuisPedroFonseca.ProCamera2D;
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +25,18 @@
         public GameObject hungryBaby;
         public GameObject loveBaby;
         public int spawnCount = 15;
+
+        // Seconds before the outro panel shows, and between each pair of babies.
+        public float outroDelay = 5f;
+        public float spawnInterval = 3f;
+
+        // Babies hop from the love creature to a random point within this radius; 0 keeps them on it.
+        public float spawnRadius = 1.5f;
+        public float hopPower = 0.5f;
+        public float hopDuration = 0.6f;
+
+        private readonly List<GameObject> spawnedBabies = new List<GameObject>();
+        public IReadOnlyList<GameObject> SpawnedBabies => spawnedBabies;
 
         // Start is called before the first frame update
         void Start() {
@@ -56,21 +70,34 @@
         }
 
         public IEnumerator OutroRoutine() {
-            yield return new WaitForSeconds(5f);
+            yield return new WaitForSeconds(outroDelay);
 
             DoozyUI.UIManager.ShowUiElement("Outro Panel", "Player GUI");
 
-            // With the default 15, thirty babies appear over 45 seconds after the first five.
+            // With the defaults (15 spawns, 3 seconds apart), thirty babies appear over 45 seconds
+            // after the first five.
             for (int i = 0; i < spawnCount; i++) {
-                yield return new WaitForSeconds(3f);
+                yield return new WaitForSeconds(spawnInterval);
 
-                Instantiate(hungryBaby, love.cTransform.position, love.cTransform.rotation);
-                Instantiate(loveBaby, love.cTransform.position, love.cTransform.rotation);
+                SpawnBaby(hungryBaby);
+                SpawnBaby(loveBaby);
 
                 love.cTransform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 1f, 10, 1f);
                 SoundManager.PlayRandomSfx(spawnClip);
 
             }
         }
+
+        private void SpawnBaby(GameObject prefab) {
+            Vector3 origin = love.cTransform.position;
+            GameObject baby = Instantiate(prefab, origin, love.cTransform.rotation);
+            spawnedBabies.Add(baby);
+
+            if (spawnRadius > 0f) {
+                Vector2 offset = Random.insideUnitCircle * spawnRadius;
+                Vector3 target = new Vector3(origin.x + offset.x, origin.y + offset.y, origin.z);
+                baby.transform.DOJump(target, hopPower, 1, hopDuration);
+            }
+        }
     }
 }
